The updater trusts that the update list it parses is well formed. When the game or self list has a different number of hashes and file names, the hash check can crash with an index error or silently skip files. A blank entry gets treated as a real file. An empty self list also makes the game check report negative progress. Such lists should be refused as invalid, the same way unparseable lists already are, both for server and local updates. The game check must never index past either array, and progress must stay within 0 to 100.

The update list arrives as parallel arrays on UpdateInformaion: a hash array and a file array for the updater's own files, and another pair for the game. Both SelfUpdate and GameUpdate take their loop bound from the hash array alone. Inside the loop they index the file array with the same counter. GameUpdate sets gameFilesCount to gameUpdateInformationHash.Length-1, runs i from 0 to that value, and reads gameUpdateInformationFile[i] on every step. SelfUpdate does the same with the self arrays.

This works only if the arrays in each pair have the same length, and nothing here checks that. If a list has more hashes than files, the last iteration throws IndexOutOfRangeException out of GameUpdate or SelfUpdate. That exception probably ends up on a GUI event path. If it has more files than hashes, GameUpdate never looks at the extra files. It can then set gameHashCheck true for an install that was never fully verified. The progress arithmetic also disagrees with itself. SelfUpdate builds its divisor from gameUpdateInformationFile.Length, while GameUpdate builds its count from gameUpdateInformationHash.Length. For a mismatched game list the two halves of the shared progress scale therefore do not meet.

Blank entries are the second kind of bad input. An empty file name reaches HashCehcks.CheckFile and, in SelfUpdate, Path.GetFullPath. IsInsideUpdaterDir already turns a GetFullPath failure into "outside". Nothing in the update flow, though, treats a blank name as what it is: a broken list rather than a file that needs downloading.

The third problem is the empty self list. SelfUpdate sets selfFilesCount to selfUpdateInformationHash.Length-1, which is -1 when the list is empty. GameUpdate reuses that value as the starting offset of its progress. Take an empty self list and five game files. gameFilesCount is 4, and at i 0 the progress is 100 * (-1 + 0) / Math.Max(1, -1 + 4), which is -100 / 3 = -33 with integer division. Only at i 4 does it reach 100 * 3 / 3 = 100. The negative value goes through UpdateProgressBar to NoFlashGUI.reference.SetPtogress. That setter probably feeds a progress bar that rejects values below its minimum. The field's comment also promises a value of 0 when self update is skipped, so -1 is not a state anything downstream expects.

The cleanest place to reject a broken list is where the code already decides whether a list is usable. StartUpdateProcess and StartLocalUpdate both branch on UpdateInformaion.AlayzeUpdateFileContent. The invalid branch already exists: the server path switches on forced local update, and the local path logs and shows "Error Force Local Update invalid update file. Please chose valid update file". A list whose arrays disagree is just as unusable as one that fails to parse. So I add a consistency check to both conditions with &&, and an inconsistent list takes the existing invalid branch. No new user-facing text is needed there. The specific reason goes to the error log through UpdaterSettings.log.Error, naming the list and the two counts, or the position of the blank entry.

I considered changing AlayzeUpdateFileContent itself. That method lives elsewhere and probably has callers and tests of its own. The check belongs in the code that consumes the arrays, so I keep it local.

Rejecting at the entry points is not enough, because GameUpdate is public and is called on its own from the non-Flash GUI, probably after a local update. So GameUpdate runs the game-list check itself. If the list is inconsistent, it sets gameHashCheck to false, shows "Game update list is inconsistent" and returns without checking anything. Setting false, rather than leaving the old value, is deliberate. A list we cannot trust must not leave an earlier true in place, and false is what lets StartUpdateProcess fall through to StartTorrent. The existing behaviour for an empty but consistent list is documented: it skips the loop and leaves gameHashCheck as it was. I keep that, because an empty list passes the consistency check. I only extend the doc comment to describe the new refusal.

SelfUpdate gets the same guard, but the outcome needs more thought. Returning false from it inside StartUpdateProcess's while loop would spin forever. Only the self-updater launch path increments selfUpdateRetryes, so the cap would never trip. Launching the self-updater is also pointless, since it would probably read the same malformed list. So an inconsistent self list sets selfHashCheck false, shows "Self update list is inconsistent" and returns true, as if self update had been skipped. The doc comment says this explicitly. Within StartUpdateProcess this path is unreachable, because the combined check has already rejected the list. It is there for direct callers.

For the loop bounds I add a small helper that returns the number of entries both arrays can serve, the shorter length, with a null array counted as empty. Both loops and SelfUpdate's progress divisor use it. On a consistent list it equals the hash length, so nothing changes for valid input. SelfUpdate now computes selfFilesCount as Math.Max(0, count - 1) and loops while i is below the count instead of up to selfFilesCount. That second change is required: with the clamp, an empty list would otherwise run i = 0 and index an empty array.

SelfUpdate's progress divisor becomes selfFilesCount plus the game entry count minus one, so both halves of the scale use the same bound as GameUpdate. With three self files and five game files it is still 2 + 5 - 1 = 6, so the comment's example of i 2 giving 33 stays true. I leave GameUpdate's own progress formula and its comment alone. With selfFilesCount 2 and gameFilesCount 4 it still gives 33 at i 0 and 100 at i 4.

Redoing the empty-self example under the new code: selfFilesCount is 0, gameFilesCount is 4, i 0 gives 100 * 0 / 4 = 0, and i 4 gives 400 / 4 = 100. Progress now stays within range. For a game list with six hashes and five files, the old code throws when i reaches 5. The new code refuses the list, logs "Game update list has 6 hashes but 5 files", leaves gameHashCheck false and, from StartUpdateProcess, never gets that far because forced local update is switched on instead.

What callers do today keeps working. A test can still set selfFilesCount to 0 and call GameUpdate on a consistent list and get the same progress and hash results. The non-Flash GUI calls StartUpdateProcess, StartLocalUpdate and GameUpdate with unchanged signatures. The helpers are private, so no public name changes. The comments on the forced-local branch and the torrent fallback are amended to say that an inconsistent list counts as invalid.

A test should pin down several cases. A game list with more hashes than files makes GameUpdate return with gameHashCheck false instead of throwing. A game list with a blank file name does the same. An empty self list followed by SelfUpdate leaves selfFilesCount at 0 rather than -1. A consistent three-and-five list still produces the same progress sequence as before. Ideally StartLocalUpdate on a file with mismatched arrays also shows the existing invalid-file label.

@@ -40,8 +40,9 @@
         public static int curentProgress = 0;
 
         /// <summary>
-        /// Holds the last index of the self file array (length minus one), set by SelfUpdate and
-        /// reused by GameUpdate for progress; it stays 0 when self update is skipped.
+        /// Holds the last index of the self file array (length minus one, but never below 0 so an
+        /// empty self list cannot push progress negative), set by SelfUpdate and reused by
+        /// GameUpdate for progress; it stays 0 when self update is skipped.
         /// </summary>
         public static int selfFilesCount = 0;
         public static int gameFilesCount = 0;
@@ -207,12 +208,19 @@
         /// <summary>
         /// Checks files in list order and stops at the first hash mismatch, leaving gameHashCheck
         /// false; when every file matches it ends true. An empty list skips the loop and leaves
-        /// gameHashCheck as it was.
+        /// gameHashCheck as it was. A list whose hash and file arrays differ in length or hold a
+        /// blank entry is not checked at all and leaves gameHashCheck false.
         /// </summary>
         public static void GameUpdate()
         {
             UpdateLabel("Game Hash Check in Progress..");
-            gameFilesCount = UpdateInformaion.gameUpdateInformationHash.Length-1;
+            if (!IsListConsistent("Game", UpdateInformaion.gameUpdateInformationHash, UpdateInformaion.gameUpdateInformationFile))
+            {
+                UpdateInformaion.gameHashCheck = false;
+                UpdateLabel("Game update list is inconsistent");
+                return;
+            }
+            gameFilesCount = EntryCount(UpdateInformaion.gameUpdateInformationHash, UpdateInformaion.gameUpdateInformationFile)-1;
             for (int i = 0; i <= gameFilesCount; i++)
             {
                 UpdateLabel("Checking File " + UpdateInformaion.gameUpdateInformationFile[i]);
@@ -233,9 +241,11 @@
         }
 
         /// <summary>
-        /// Returns true when skipped, or when every self file hash matches after any downloads.
-        /// Otherwise it counts a retry, launches the self-updater executable and ends the process,
-        /// so false comes back only from the retry-cap branch.
+        /// Returns true when skipped, when the self list is inconsistent (selfHashCheck is then
+        /// left false and no self-updater is launched, since it would read the same list), or when
+        /// every self file hash matches after any downloads. Otherwise it counts a retry, launches
+        /// the self-updater executable and ends the process, so false comes back only from the
+        /// retry-cap branch.
         /// </summary>
         public static bool SelfUpdate()
         {
@@ -248,14 +258,25 @@
                 return false;
             }
             UpdateLabel("Self Hash Check Procedure in Progres..");
-            selfFilesCount = UpdateInformaion.selfUpdateInformationHash.Length-1;
-            for (int i = 0; i <= selfFilesCount; i++)
+            if (!IsListConsistent("Self", UpdateInformaion.selfUpdateInformationHash, UpdateInformaion.selfUpdateInformationFile))
+            {
+                // A malformed list is not handed to the self-updater and does not count a retry;
+                // the caller goes on as if self update had been skipped.
+                UpdateInformaion.selfHashCheck = false;
+                UpdateLabel("Self update list is inconsistent");
+                return true;
+            }
+            int selfEntries = EntryCount(UpdateInformaion.selfUpdateInformationHash, UpdateInformaion.selfUpdateInformationFile);
+            int gameEntries = EntryCount(UpdateInformaion.gameUpdateInformationHash, UpdateInformaion.gameUpdateInformationFile);
+            // Clamped so an empty self list leaves 0 rather than -1 for GameUpdate's progress.
+            selfFilesCount = Math.Max(0, selfEntries-1);
+            for (int i = 0; i < selfEntries; i++)
             {
                 UpdateLabel("Checking File " + UpdateInformaion.selfUpdateInformationFile[i]);
                 // Self files fill the first part of a shared scale. With selfFilesCount 2 and five
                 // game files the divisor is 2+5-1 = 6, so i 2 gives 33, which is where GameUpdate
-                // resumes.
-                UpdateProgressBar(100 * i / Math.Max(1, selfFilesCount+UpdateInformaion.gameUpdateInformationFile.Length-1));
+                // resumes. The game count uses the same bound as GameUpdate.
+                UpdateProgressBar(100 * i / Math.Max(1, selfFilesCount+gameEntries-1));
                 if (!HashCehcks.CheckFile(UpdateInformaion.selfUpdateInformationHash[i], UpdateInformaion.selfUpdateInformationFile[i]))
                 {
                     // A mismatched file is downloaded only when its path matches
@@ -340,6 +361,52 @@
         }
 
         /// <summary>
+        /// Number of entries both arrays can serve: the shorter length, with a missing array
+        /// counted as empty, so no index runs past either array.
+        /// </summary>
+        private static int EntryCount(string[] hashes, string[] files)
+        {
+            int hashCount = hashes == null ? 0 : hashes.Length;
+            int fileCount = files == null ? 0 : files.Length;
+            return Math.Min(hashCount, fileCount);
+        }
+
+        /// <summary>
+        /// A list is consistent when its hash and file arrays have the same length and no entry
+        /// is blank. The reason for a rejection is logged with the name of the list.
+        /// </summary>
+        private static bool IsListConsistent(string listName, string[] hashes, string[] files)
+        {
+            int hashCount = hashes == null ? 0 : hashes.Length;
+            int fileCount = files == null ? 0 : files.Length;
+            if (hashCount != fileCount)
+            {
+                UpdaterSettings.log.Error(listName + " update list has " + hashCount + " hashes but " + fileCount + " files");
+                return false;
+            }
+            for (int i = 0; i < hashCount; i++)
+            {
+                if (String.IsNullOrWhiteSpace(hashes[i]) || String.IsNullOrWhiteSpace(files[i]))
+                {
+                    UpdaterSettings.log.Error(listName + " update list has a blank entry at position " + i);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks both parsed lists, so every problem in either one is logged before the list is
+        /// refused.
+        /// </summary>
+        private static bool UpdateListsAreConsistent()
+        {
+            bool selfOk = IsListConsistent("Self", UpdateInformaion.selfUpdateInformationHash, UpdateInformaion.selfUpdateInformationFile);
+            bool gameOk = IsListConsistent("Game", UpdateInformaion.gameUpdateInformationHash, UpdateInformaion.gameUpdateInformationFile);
+            return selfOk && gameOk;
+        }
+
+        /// <summary>
         /// Does nothing until Initialize has set isConnectivityOK.
         /// </summary>
         public static void StartUpdateProcess() {
@@ -348,9 +415,10 @@
             }
             UpdateLabel("Alayzing Update File Content");
             updateFileContent = Http.HttpRead(updateProtocl, UpdaterSettings.GetUpdateHost(), UpdaterSettings.GetUpdateFile(), UpdaterSettings.GetUpdateFile(), true);
-            // A valid list runs the self-update loop before GameUpdate; an invalid list switches
-            // on forced local update instead.
-            if (UpdateInformaion.AlayzeUpdateFileContent(updateFileContent))
+            // A valid list runs the self-update loop before GameUpdate; an invalid list, or one
+            // whose hash and file arrays disagree or hold blank entries, switches on forced local
+            // update instead.
+            if (UpdateInformaion.AlayzeUpdateFileContent(updateFileContent) && UpdateListsAreConsistent())
             {
                 UpdaterSettings.log.Debug("We have a valid update information");
                 // Ends when SelfUpdate returns true or the retry cap is exceeded. A SelfUpdate
@@ -379,8 +447,8 @@
             {
                 UpdaterSettings.SetIsForceLocalUpdateEnabled(true);
             }
-            // The torrent fallback runs after a game hash mismatch, and also after an invalid list
-            // whenever gameHashCheck is still false from earlier.
+            // The torrent fallback runs after a game hash mismatch, and also after an invalid or
+            // inconsistent list whenever gameHashCheck is still false from earlier.
             if (!UpdateInformaion.gameHashCheck)
             {
                 StartTorrent();
@@ -466,7 +534,9 @@
                 UpdaterSettings.log.Error("Error in ForceLocalUpdate  cant read from file:" + filename, ex);
                 return;
             }
-            if (UpdateInformaion.AlayzeUpdateFileContent(updateFileContent))
+            // A list whose hash and file arrays disagree or hold blank entries is reported as an
+            // invalid update file, like one that fails to parse.
+            if (UpdateInformaion.AlayzeUpdateFileContent(updateFileContent) && UpdateListsAreConsistent())
             {
                 UpdaterSettings.log.Debug("Force Local update :: We have a valid update information");
 
